The solar radiation that the water-quality module takes from the atmospheric series goes wrong where records and time intervals do not line up. For a time past the last record, SolarRad silently keeps whatever an earlier call left; it should take the last record's value. The interval mean in WQI1 counts time outside the interval, ignores a record that covers the interval but is stamped at or after its end, and picks the wrong interval for negative times. It should weigh each lit record only by the time it covers inside the interval, so growth results rest on the right light.

Both solar routines lean on the same reading of the atmospheric series, though neither says so. Set_SolarRad scans for the first entry at or after the requested time, which means a record speaks for the stretch that ends at its own stamp. Set_SolarRad2 weighs an entry by the gap back to the previous entry, which is the same idea. The trouble lies at the edges, where each routine stops following that rule.

In Set_SolarRad the scan contains a guard that plainly means to step back to the last record when the index runs off the end. It tests whether idxtc is greater than the length. The loop only enters its body while idxtc is below the length, so after one increment it can equal the length but never exceed it. The guard therefore never fires, the index ends up at the length, and SolarRad is not set.

With series times 0, 1, 2 and a requested time of 2.5, the present scan finishes at index 3 and the field keeps its earlier value. That makes the answer depend on which time was asked for before, not only on the time and the series. OutputHF_WQ.cs passes snapshot times to this routine, so moving between snapshots in a different order can probably give different light for the same late snapshot. Testing for greater than or equal makes the guard do its job: the index steps back to 2 and the last record is used. An empty series never enters the loop, so the guard does not touch it.

In Set_SolarRad2 the mean accepts an entry by its stamp and then gives it the whole gap back to its predecessor. Those two choices disagree. An entry stamped exactly at Ti covers only time before the interval, yet it counts with full weight. An entry stamped at or after Tf may cover the end of the interval, or all of it, yet it is left out.

Take entries at 2.75, 3.0, 3.25 and 3.5, with 100, 200 and 300 at the last three, then 40 at 4.25, and a time of 3.4. Today the three entries from 3.0 to 3.5 each weigh .25, the sum is 150 over .75, and the mean is 200. By coverage, 3.0 contributes nothing, 3.25 and 3.5 weigh .25 each, and 4.25 weighs .5, for a mean of 145. The sparse case is starker: with entries at 2.0 and 5.0, no stamp falls between 3 and 4, so WQI1 becomes zero even if the 5.0 record is lit. Weighed by coverage, that record fills the interval and gives its own value.

So I take the overlap between each record's span and the interval, and use its length as the weight. The scan can stop once a span starts at or beyond Tf, because in an ascending series nothing later reaches back. Stopping on the stamp, as the present code does, is precisely what loses the record that straddles the end.

I considered interpolating linearly between records and integrating that. It would be smoother, but it would change ordinary results around sunrise and sunset, and it would abandon the rule that the single-time scan already follows. Clipping the spans repairs the mismatch and leaves a densely recorded day alone when the entries at both of its ends are dark. I also keep the .2 threshold, so the mean is still taken over lit records only.

The interval itself has a smaller fault. Casting time to int truncates toward zero, so -0.6 selects 0 to 1 instead of -1 to 0. Taking the floor before the cast fixes that and gives the same interval as now for any time at or above zero.

Two limits stay as they are, deliberately. The first record has no predecessor, so the length of its span is unknown and it still gets no weight. An interval wholly after the last record has no coverage, so WQI1 is still zero there. Holding the last record is sensible for a single instant, but stretching it over whole intervals would invent light. The comments beside the scan, the interval and the worked example all describe the old behaviour, so they have to change too, and I want the shared rule written down where a reader meets it.

Tests should pin the late request in Set_SolarRad, made after an earlier call has left a different value, and an exact hit on the last stamp. For WQI1 they should cover the 145 example, the sparse pair, an entry exactly on Tf, an entry exactly on Ti, and a negative time. One dense case with dark entries at both ends should show the same mean as before. BiotaGrowthFactor.cs calls both routines, so its results move wherever these edge cases occur, and that is the intended difference.

@@ -5,7 +5,8 @@
  * Both readers follow one pattern. They open the model's shared output object, read the snapshot
  * times once, and then extract values by time and layer for each station not already loaded, or
  * for every station when forced. The solar routines write into WQModule fields: SolarRad, or WQI0
- * and WQI1.
+ * and WQI1. Both take a record of the atmospheric series to stand for the span that ends at its own
+ * time and begins at the time of the record before it.
  */
 using System;
 using System.Collections.Generic;
@@ -284,12 +285,13 @@
                 {
                     var atm = model.AtmModule;
                     // A linear scan finds the first entry at or after time; for example, series
-                    // times 0, 1, 2 with time 1.5 give index 2. A time past the last entry leaves
-                    // the index at the length, and SolarRad is not set.
+                    // times 0, 1, 2 with time 1.5 give index 2. A time past the last entry steps
+                    // back to that entry, so time 2.5 gives index 2 as well and SolarRad never
+                    // depends on an earlier call.
                     while (idxtc < atm.ASER[0].Times.Length && atm.ASER[0].Times[idxtc] < time)
                     {
                         idxtc++;
-                        if (idxtc > atm.ASER[0].Times.Length)
+                        if (idxtc >= atm.ASER[0].Times.Length)
                         {
                             idxtc--;
                             break;
@@ -312,6 +314,8 @@
             }
         }
 
+        // Set the radiation at the current model time (WQI0) and the mean over the lit records that
+        // cover the unit interval holding that time (WQI1)
         public static void Set_SolarRad2(Model model, double time)
         {
             // The parameter registered for AtmSolarRadiation must be a SolarRadiation instance, or
@@ -330,8 +334,9 @@
             var wqm = model.WQModule;
             wqm.WQI0 = wqm.PARadj * 2.065 * swv; // PARadj .45 = percent of SWVB that is .4 - .7[um]. 2.065 = umol_Q/m2-s at nm spacing between 400 - 700[nm]
 
-            // The cast truncates toward zero, so time 3.4 gives the interval from 3 to 4.
-            int Ti = (int)time;
+            // The floor is taken before the cast, so time 3.4 gives the interval from 3 to 4 and
+            // time -0.6 gives the interval from -1 to 0.
+            int Ti = (int)Math.Floor(time);
             int Tf = Ti + 1;
 
             var atm = model.AtmModule;
@@ -339,23 +344,30 @@
             int t = 0;
             double sum = 0, l = 0, dt = 0;
 
-            // Each qualifying entry is weighted by the gap back to the previous entry, and the
-            // first entry gets no weight. Entries at or below .2 are left out, and the scan stops
-            // once an entry passes Tf.
+            // Each entry covers the span back to the previous entry and is weighted by the part of
+            // that span lying between Ti and Tf. Entries at or below .2 are left out.
             for (; atm.ASER.Count > 0 && t < atm.ASER[0].Times.Length; t++)
             {
-                if (atm.ASER[0].Times[t] >= Ti && atm.ASER[0].Times[t] < Tf && atm.ASER[0].Values[t, 5] > .2)
-                {
-                    l = t > 0 ? atm.ASER[0].Times[t] - atm.ASER[0].Times[t - 1] : 0;
+                // The first entry has no previous one, so its span is empty and gets no weight.
+                double start = t > 0 ? Math.Max(atm.ASER[0].Times[t - 1], Ti) : atm.ASER[0].Times[t];
+                double end = Math.Min(atm.ASER[0].Times[t], Tf);
+
+                // An entry stamped after Tf can still cover the end of the interval, so the scan
+                // stops only when the span itself begins at or beyond Tf.
+                if (start >= Tf) { break; }
+
+                if (end > start && atm.ASER[0].Values[t, 5] > .2)
+                {
+                    l = end - start;
                     sum += atm.ASER[0].Values[t, 5] * l;
                     dt += l;
                 }
-                else if (atm.ASER[0].Times[t] > Tf) { break; }
-            }
-
-            // Example: entries at 3.0, 3.25 and 3.5 with values 100, 200 and 300, after a prior
-            // entry at 2.75, each weigh .25. The sum of 150 over a dt of .75 gives 200. With no
-            // qualifying entry, WQI1 becomes zero.
+            }
+
+            // Example: entries at 3.0, 3.25, 3.5 and 4.25 with values 100, 200, 300 and 40, after a
+            // prior entry at 2.75, weigh 0, .25, .25 and .5 in the interval from 3 to 4. The sum of
+            // 145 over a dt of 1 gives 145. With no lit entry covering the interval, WQI1 becomes
+            // zero.
             if (dt > 0) { sum /= dt; }
 
             wqm.WQI1 = sum; // Time-weighted average shortwave radiation over the current interval
